The logging service repeats the same locking boilerplate in every member. Each place casts the provider list to a non-generic collection and takes its sync root inline. Fatal, Error and Info each copy the same lock-and-loop block, and the comments about ordering and failure are scattered among them.

The service should have one lock object used everywhere. The three logging entry points should share a single fan-out routine, with its ordering and failure rules stated once. Registration, removal, the snapshot and logging must behave exactly as they do now.

The class guards one list, `Providers`, and every member protects it the same way. Each one writes `lock (((ICollection)Providers).SyncRoot)` inline. That cast-and-property expression appears seven times: in `AddLoggerProvider`, `RemoveLoggerProvider`, `GetProviders`, `Fatal`, `Error`, `Info` and `IsContains`. It is noisy, and it hides the one fact that matters, which is that all of them must agree on the same monitor. If someone later writes `lock (Providers)` in a new member, the code still compiles and looks right. On platforms where the sync root is a separate object, though, that member would not exclude the others.

The three logging methods share more than the lock. Each takes the lock, calls `Providers.ForEach` with a lambda that forwards its arguments to the matching provider method, and releases the lock. The comment in `Fatal` explains two rules. The lock covers the whole loop, so entries from different threads reach each provider in the same order. An exception from one provider ends the loop, so later providers miss that entry. `Error` then points back to it with "Same locking and failure behaviour as Fatal". These rules belong to the act of handing one entry to every provider, not to any particular severity, so I want them written once in a single place.

I plan two small private pieces. The first is a static readonly field, `SyncRoot`, set to `((ICollection)Providers).SyncRoot`. It has to be declared after `Providers`, because static field initializers run in textual order. Declared before, it would read a null list and throw from the type initializer. I will say so in a comment next to the field so nobody reorders them. The second is a private method, `Broadcast`, that takes an `Action<LoggerProvider<ILogger, ILoggerConfiguration>>`, locks `SyncRoot` and passes the action to `Providers.ForEach`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered a broader generic helper that runs any function under the lock. `AddLoggerProvider`, `RemoveLoggerProvider` and `GetProviders` could then go through it as well. Those three have different shapes, though. Two do a double check with an early return, one returns a copy, and one disposes removed entries. Wrapping them in lambdas would make the early returns harder to read and gain little. Swapping their lock expression for `lock (SyncRoot)` already removes their duplication, so their bodies stay as they are.

I will not change the lock object itself. Capturing the sync root once returns the same reference that every later property read would return. On .NET Framework the list creates it lazily once and keeps it. On newer runtimes it is the list itself. In both cases every `lock (SyncRoot)` takes the same monitor as the old expressions did. Any code elsewhere that happens to lock the list's sync root therefore still synchronises with this class.

Under the new lines, `Fatal` becomes a single call, `Broadcast(r => r.Fatal(exception, memberName, sourceFilePath, sourceLineNumber))`, and `Error` and `Info` follow the same form. The caller-info parameters are still filled in at the public method's call site. Before and after, the helper only receives a lambda that closes over values already computed, so `memberName`, `sourceFilePath` and `sourceLineNumber` keep naming the caller's code and not anything inside the class.

Here is a concrete case. Suppose two providers, A then B, are registered, and a caller on line 42 of some method `Run` calls `Info("started")`. Today the lock is taken and `A.Info("started", "Run", path, 42)` runs, then `B.Info` with the same arguments, then the lock is released. After the change, `Broadcast` takes the same monitor and `ForEach` invokes the lambda on A and then on B with the same four values. Now suppose A throws inside `Error(ex, "boom")`. Today the exception leaves `ForEach`, B never sees the entry, and the lock is released as the exception propagates out of the `lock` block. The new path has the same result. The exception leaves `ForEach` inside `Broadcast`, its lock block releases, and the exception reaches the caller of `Error` unchanged.

The empty case stays as well. With no providers, `ForEach` does nothing in either version, and the entry is dropped silently. I keep that remark beside `Info`, where it was. The note in `Error`, that `message` is not a caller-info parameter and keeps its given value or "", also stays next to `Error`, because it concerns that method's signature and not the fan-out. The "same as Fatal" wording goes, since that comparison is now the shared helper itself.

Re-entrancy still matters. `AddLoggerProvider` and `RemoveLoggerProvider` call `IsContains<T>()` while already holding the lock, and `IsContains` locks again. After the change both the outer and inner locks use `SyncRoot`. Monitors are re-entrant on the same thread, so the existing comment in `IsContains` stays true, and I only change its lock line. `Broadcast` is never called while the lock is held, but it would be safe if it were, for the same reason.

`Providers.ForEach` takes an `Action<T>`, so `Broadcast` can pass its delegate straight through without wrapping it again. One lambda is allocated per log call, the same as the inline lambdas allocated today, so the change does not affect performance.

Nothing public changes. `AddLoggerProvider`, `RemoveLoggerProvider`, `Fatal`, `Error` and `Info` keep their signatures and defaults. `GetProviders` stays internal and still returns a copy made under the lock. Both new members are private. The order of calls to providers, the exceptions a caller can see, and the silent no-op for an absent type on removal are all untouched.

A test should pin down the behaviour this helper now owns. Register two recording providers and log a Fatal, an Error and an Info. Then check that each provider received all three entries in the same order, with `memberName` equal to the test method's name and `sourceLineNumber` equal to the call line. A second test should register a provider that throws from `Info` ahead of a recording one, and assert two things: the exception reaches the caller, and the second provider recorded nothing. That fixes the "later providers miss that entry" rule. A third check is to call `Info` from several threads while another thread adds and removes a provider, and confirm that nothing deadlocks and that `GetProviders` keeps returning consistent snapshots.

@@ -19,6 +19,15 @@
         private static readonly List<LoggerProvider<ILogger, ILoggerConfiguration>> Providers =
             new List<LoggerProvider<ILogger, ILoggerConfiguration>>();
 
+        /// <summary>
+        ///     Объект синхронизации списка поставщиков
+        /// </summary>
+        /// <remarks>
+        ///     Must stay declared after <see cref="Providers"/>: static initializers run in
+        ///     textual order. Every member locks this same object.
+        /// </remarks>
+        private static readonly object SyncRoot = ((ICollection)Providers).SyncRoot;
+
         #endregion
 
         #region Public methods
@@ -36,7 +45,7 @@
             if (IsContains<T>())
                 return;
 
-            lock (((ICollection)Providers).SyncRoot)
+            lock (SyncRoot)
             {
                 // Re-check under the lock: two threads may both pass the first check, and without
                 // this both would add a provider of type T.
@@ -66,7 +75,7 @@
             if (!IsContains<T>())
                 return;
 
-            lock (((ICollection)Providers).SyncRoot)
+            lock (SyncRoot)
             {
                 if (!IsContains<T>())
                     return;
@@ -84,7 +93,7 @@
         /// <returns>Список провайдеров</returns>
         internal static List<LoggerProvider<ILogger, ILoggerConfiguration>> GetProviders()
         {
-            lock (((ICollection)Providers).SyncRoot)
+            lock (SyncRoot)
             {
                 // Returns a copy, so callers can iterate while the list changes; the providers
                 // themselves are shared.
@@ -109,13 +118,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            lock (((ICollection)Providers).SyncRoot)
-            {
-                // The lock is held for the whole loop, so entries from different threads reach
-                // each provider in the same order. An exception from one provider stops the loop,
-                // and later providers miss that entry.
-                Providers.ForEach(r => r.Fatal(exception, memberName, sourceFilePath, sourceLineNumber));
-            }
+            Broadcast(r => r.Fatal(exception, memberName, sourceFilePath, sourceLineNumber));
         }
 
         /// <summary>
@@ -133,12 +136,8 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            lock (((ICollection)Providers).SyncRoot)
-            {
-                // Same locking and failure behaviour as Fatal. The message is not a caller-info
-                // parameter, so it keeps its given value or "".
-                Providers.ForEach(r => r.Error(exception, message, memberName, sourceFilePath, sourceLineNumber));
-            }
+            // The message is not a caller-info parameter, so it keeps its given value or "".
+            Broadcast(r => r.Error(exception, message, memberName, sourceFilePath, sourceLineNumber));
         }
 
         /// <summary>
@@ -154,11 +153,8 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            lock (((ICollection)Providers).SyncRoot)
-            {
-                // With no providers registered, the entry is dropped silently.
-                Providers.ForEach(r => r.Info(message, memberName, sourceFilePath, sourceLineNumber));
-            }
+            // With no providers registered, the entry is dropped silently.
+            Broadcast(r => r.Info(message, memberName, sourceFilePath, sourceLineNumber));
         }
 
         #endregion
@@ -174,9 +170,24 @@
         {
             // The lock is re-entrant on the same thread, so calling this from inside the locked
             // blocks above does not deadlock.
-            lock (((ICollection)Providers).SyncRoot)
+            lock (SyncRoot)
             {
                 return Providers.Any(r => r is T);
+            }
+        }
+
+        /// <summary>
+        ///     Передаёт запись каждому провайдеру из списка сервиса
+        /// </summary>
+        /// <param name="write">Запись для одного провайдера</param>
+        private static void Broadcast(Action<LoggerProvider<ILogger, ILoggerConfiguration>> write)
+        {
+            lock (SyncRoot)
+            {
+                // The lock is held for the whole loop, so entries from different threads reach
+                // each provider in the same order. An exception from one provider stops the loop,
+                // and later providers miss that entry.
+                Providers.ForEach(write);
             }
         }
 
